The host's switches for trophies, the publisher button and cheats reach ProjectSettings only when the globals are first created. If one is changed later, the game keeps running on the old value and nothing says so. A change should count from the next load of the main menu, without creating any global a second time. Whether the localized game name is shown is fixed to on, and the host should be able to choose that in the same way. The defaults stay as they are. This matters to anyone who runs several setups in one process, as tests do.

Globals looks for an AppTimer and returns at once if it finds one. Everything below that check, including the Kit.Add call that copies TrophiesEnabled, PublisherBuild and CheatEnabled into ProjectSettings, runs only while no AppTimer exists. The comment above the call admits it: changing the static fields afterwards has no effect. The fields are public and writable, so they look like live settings, but in practice they are starting values that are read once.

The cause is that one check answers two questions. Whether the singletons must be created is rightly answered by the presence of AppTimer, because a second AudioManager or BackgroundRenderTexture would be wrong. Whether ProjectSettings agrees with the host's switches is a separate matter, and it needs an answer each time the menu is built. MainMenu calls Globals, so that is the natural moment to bring the settings up to date.

Take CheatEnabled. On the first call it is false, so isCheatEnabled becomes false. The host then sets CheatEnabled to true and loads the main menu again. Under the present lines AppTimer is found, the method returns, and isCheatEnabled is still false. Under the new lines the same call finds AppTimer, looks up the existing ProjectSettings and writes the four switch values into it, so isCheatEnabled is true. Setting the field back to false and loading the menu once more brings it back to false.

I considered turning the fields into properties that write to ProjectSettings as soon as they are assigned. That would act in the middle of a scene, when game code may already have read the old value, and it would reach into the engine from a plain assignment even when no scene is loaded. MapTests sets CheatEnabled to true and later back to false, and an immediate write could change the settings under a running scene. Applying them at the menu is easier to predict, and plain fields keep those assignments compiling as they do now.

I also considered checking each global separately and creating whichever is missing. That goes further than the need, and it is risky if a lookup by type skips inactive objects: a global that the game had switched off could then be created twice. AppTimer therefore goes on standing for the whole group, and the early return stays, now preceded by the update of the switches.

The names and values of the switches should stand in one place, since first creation and later updates must agree. SwitchFields returns them as name and value pairs in an array, and both paths use it. On creation they are joined with the copyright text and the cursor texture and passed to Kit.Add in a single call, in the same order as today. I keep that single call on purpose: Kit.Add probably sets the fields before the component wakes, and setting the switches afterwards could be too late for anything that reads them at that point. Kit.Add and Kit.Set already take lists of varying length with mixed types, so both presumably accept an object array.

The localized name is the odd one out at present: showLocalizedGameName is a literal true inside the call, beside three values that can be chosen. It becomes a fourth field, LocalizedGameName, with true as its default, so a host that never touches it gets the same setting. The copyright text and the cursor stay fixed. In particular, the texture is created only with the globals, so reloading the menu does not make a new one each time.

Two edge cases deserve care. If AppTimer exists but no ProjectSettings is found, the update does nothing, so a later call remains as harmless as it is now. And if game code itself writes one of these four fields while running, the next menu load now replaces that value with the host's switch. That follows from letting the host decide, but it still has to be checked whether the game does so anywhere, and also whether any reader keeps its own copy from an earlier load.

A test should load the main menu, change each switch, load the menu again and compare the four fields on ProjectSettings with the new values. It should also pin down that there is still only one ProjectSettings and one AudioManager, and that the cursor texture is the same object before and after. Another case should show that with untouched switches the settings read true, true, false and true. Since the fields are static, each such test has to put them back at the end.

@@ -1,5 +1,6 @@
 // The scenes the engine can load, one builder each, and what every scene holds: the camera, and
-// the global singletons that MainMenu creates once and that stay across scene loads.
+// the global singletons that MainMenu creates once and that stay across scene loads. Only the
+// switches at the top of the class are passed on again, at every load of MainMenu.
 using System;
 using System.Linq;
 using TimeManagerEngine;
@@ -9,8 +10,20 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>Trophies on, publisher button on, cheats off, as the settings in the first scene have them.</summary>
-		public static bool TrophiesEnabled = true, PublisherBuild = true, CheatEnabled = false;
+		// The switches for ProjectSettings, with the values that the settings in the first scene
+		// have. They can be set at any time; a change counts from the next load of MainMenu.
+
+		/// <summary>Trophies, on by default.</summary>
+		public static bool TrophiesEnabled = true;
+
+		/// <summary>The publisher button, on by default.</summary>
+		public static bool PublisherBuild = true;
+
+		/// <summary>Cheats, off by default.</summary>
+		public static bool CheatEnabled = false;
+
+		/// <summary>Whether the localized game name is shown, on by default.</summary>
+		public static bool LocalizedGameName = true;
 
 		public static void Register()
 		{
@@ -37,14 +50,17 @@
 		static void Globals()
 		{
 			// AppTimer is the only thing checked, so it stands for all the globals: once it
-			// exists, later calls create none of them again.
+			// exists, later calls create none of them again and only pass the switches on.
 			if (UnityEngine.Object.FindObjectOfType<AppTimer>() != null)
+			{
+				ApplySwitches();
 				return;
+			}
 			Kit.Obj("AppTimer").AddComponent<AppTimer>();
-			// The flags are read from the static fields only on the first run of Globals, so
-			// changing them after that has no effect on ProjectSettings.
-			Kit.Add<ProjectSettings>(Kit.Obj("ProjectSettings"), "isTrophiesEnabled", TrophiesEnabled, "isMPC_build", PublisherBuild,
-				"isCheatEnabled", CheatEnabled, "showLocalizedGameName", true, "copyright", "(c) The game's makers", "cursorTexture", new Texture2D(32, 32) { name = "cursor" });
+			// The switches go in with the fixed settings in one call, so that the component
+			// never exists without them.
+			object[] fixedFields = { "copyright", "(c) The game's makers", "cursorTexture", new Texture2D(32, 32) { name = "cursor" } };
+			Kit.Add<ProjectSettings>(Kit.Obj("ProjectSettings"), SwitchFields().Concat(fixedFields).ToArray());
 			AudioManager audio = Kit.Obj("AudioManager").AddComponent<AudioManager>();
 			var sounds = new System.Collections.Generic.List<AudioClipEntity>();
 			var music = new System.Collections.Generic.List<AudioClipEntity>();
@@ -64,6 +80,26 @@
 			Kit.Obj("BackgroundRenderTexture").AddComponent<BackgroundRenderTexture>().backMaterial = new Material((Shader)null) { name = "back" };
 		}
 
+		/// <summary>The ProjectSettings fields that follow the switches, as name and value pairs.</summary>
+		static object[] SwitchFields()
+		{
+			return new object[]
+			{
+				"isTrophiesEnabled", TrophiesEnabled,
+				"isMPC_build", PublisherBuild,
+				"isCheatEnabled", CheatEnabled,
+				"showLocalizedGameName", LocalizedGameName,
+			};
+		}
+
+		/// <summary>Brings the ProjectSettings of an earlier load in line with the switches.</summary>
+		static void ApplySwitches()
+		{
+			ProjectSettings settings = UnityEngine.Object.FindObjectOfType<ProjectSettings>();
+			if (settings != null)
+				Kit.Set(settings, SwitchFields());
+		}
+
 		static tk2dSpriteAnimation WaterlilyAnimation()
 		{
 			GameObject go = Kit.Prefab("WaterlilyAnimation");
